The map button's highlight is worked out only on the first full pass of the calibration-selection step. If someone fills or clears the fast map and then returns to the step, the highlight still shows the old state until the ECU connects or disconnects. It should follow the map on every visit, without paging through the whole map on the ECU each time nothing has changed.

The step keeps IsHighlightedMapButton as a static result of ColorMapButton, and the only call sits in the first full pass, with a comment saying outright that repeat visits do not compute it. The repeat branch, guarded by _isInitialized, goes straight to asking the ECU for its mode and never touches the highlight. So the button reflects the map as it was when the step was first opened, and only a connect or disconnect, which makes the next pass full again, corrects it.

Calling ColorMapButton unchanged from the repeat branch would be the shortest route, but the method reads up to 16 pages of 16 parameters, and an empty map would pay for all of them on each return to the step. The parameters the method fetches already carry values in memory, so on a repeat visit I look at those first. If any is non-zero, the highlight goes on with no read. If all are zero and the highlight is already off, nothing has changed and again no read is needed.

The awkward case is a highlight that is on while every value in memory is zero. The full pass stops at the first page with content, so later pages may never have been loaded, and zeros in memory do not prove the map is empty. Only then do I let the method fall through to the page reads. This settles itself: the reads either turn the highlight off or load a non-zero value, so the next visit is decided from memory. I put the call at the top of the repeat branch because the full pass also settles the highlight before switching the view, and the view probably picks the flag up around that switch.

Take a map that was empty on the first pass, so the flag is false, and then one cell set to 5. Today a return visit leaves the flag false; with the change the in-memory check finds 5 and sets it to true. Take the reverse, a flag of true with that one cell set back to 0: today it stays true, whereas now the pages are read again and the flag becomes false if they all hold zero. An untouched empty map stays at false without a read.

This rests on the map table editing the same parameter objects that GetCommandParameters hands out, which is probably so but should be checked, as should whether edits reach the ECU before the step is reopened, since the fallback reads it again. A map filled on the ECU by other means, with zeros still in memory, keeps waiting for the next full pass. Tests should pin the three repeat cases, including that only the cleared one triggers page reads, and that the first pass still probes regardless of what is in memory.

@@ -3,7 +3,8 @@
  * correction-control mode, in step with the connected ECU, the driver profile and the static
  * CalibrationSelectionView switches. OnInitialize does a full pass once: it reads the mode from
  * the ECU, probes the fast-map pages to decide the map-button highlight, and switches the view.
- * Later calls only reconcile changes and refresh the curve or the map table. Connecting or
+ * Later calls only reconcile changes, bring the highlight up to date and refresh the curve or
+ * the map table. Connecting or
  * disconnecting clears the initialized flag, so the next pass is full again.
  */
 using System;
@@ -128,9 +129,13 @@
             {
 
                 // Repeat visit: reconcile with the ECU and refresh the display, then return
-                // without the first-pass work.
+                // without the rest of the first-pass work.
                 if (_isInitialized)
                 {
+                    // The map may have been filled or cleared since the last visit, so the
+                    // highlight is settled before the view is switched, as on the full pass.
+                    ColorMapButton();
+
                     if (EcuControlService.CanQuery)
                     {
                         var correctionControl = EcuControlService.GetCorrectionControl();
@@ -176,7 +181,8 @@
                         _correctionControlParameter.Value = (long)(correctionControl.Value);
                 }
 
-                // The highlight state is computed only on this full pass, not on repeat visits.
+                // The full pass always probes the ECU pages for the highlight; repeat visits
+                // decide from the values in memory where they can.
                 ColorMapButton();
 
                 // CanSetCorrectionControl is false during the switch and restored to true
@@ -237,6 +243,20 @@
             {
                 // Sorting by Id lines each 16-item slice up with one page.
                 var iecuParameters = EcuParameterService.GetCommandParameters(EcuCommand.ReadFastMap).OrderBy(x => x.Id).ToList();
+
+                // Repeat visit: the values in memory are enough when one of them is non-zero, or
+                // when all are zero and the highlight is already off. A highlight that is on over
+                // all-zero values needs the probe below, because the earlier probe stopped at the
+                // first filled page and later pages may never have been read.
+                if (_isInitialized)
+                {
+                    var hasMapValues = iecuParameters.Any(x => x.Value != 0);
+                    if (hasMapValues || !IsHighlightedMapButton)
+                    {
+                        IsHighlightedMapButton = hasMapValues;
+                        return;
+                    }
+                }
 
                 if (iecuParameters != null)
                 {
